The seller detail window shows the sales as they stood when it was opened. Someone who keeps it open through the day has no way to bring the figures up to date from the window itself; they have to close it and open it again from wherever they came. Pressing F5 in the window should load the same seller, goal and period again and show the fresh result in place of the old one. The seller's name in the header should say so in a tooltip, in Portuguese. Repeated refreshes must not leave earlier views alive in memory.

Today the window is a snapshot. Carregar receives the goal, the two dates and the seller, sets the title, runs Processar on a new uscGR_Vendas and puts that in xtraUserControl_Main. The four arguments are only parameters, so once the method returns the form no longer knows what it was asked to show. It also has no key handling of its own in this code. Sales entered after opening therefore stay out of sight until somebody calls Carregar again from outside.

The form has to remember its last request and offer a way to repeat it. I keep the four arguments in fields, written at the very start of Carregar. Storing them there rather than at the end has a useful side effect: if a load fails halfway, F5 retries the request that failed, which is also the one the title already names. Carregar keeps its signature, so existing callers compile and call it exactly as they do now.

There are two ways to refresh: call Processar again on the view already on screen, or run the whole of Carregar again. The first would be lighter, but whether uscGR_Vendas tolerates a second Processar still has to be checked, and it may well append to what it has. Carregar is already meant to be called twice; its own comment says a second call replaces the earlier view. I reuse that path. The price is that any scroll position or filter in the old view is probably lost.

That choice makes an existing weakness matter more. Controls.Clear detaches the children but does not dispose them, so every reload would leave a complete sales view behind until finalization, if it gets that far. Once F5 makes reloads cheap to ask for, that adds up. I keep a reference to the view the form built last and dispose it right after Clear. I do not dispose every child of xtraUserControl_Main, because the form should only destroy what it created itself. Since Processar runs before Clear, a failed refresh leaves the old figures on screen.

For the key I override ProcessCmdKey, because the focus will normally sit in something inside the view, and an unhandled command key travels up through the parents to the form. Disposing the view directly from there would destroy the very control whose key press is still being processed. So the override only queues the reload with BeginInvoke and returns true. After the reload the focused control is gone, so I give focus to the new view, which keeps the keyboard in the window for the next F5.

Take a window loaded for a seller whose Fantasia is "Ana", from 1 to 31 March. The title reads "Detalhes de ANA". Under the present lines F5 gets no handling from this form and the figures stay as they were. Under the new lines it calls Carregar with the same goal, the same two dates and the same seller, and a newly processed view replaces the old one. With Ctrl+F5, keyData is not equal to Keys.F5, so the key goes to the base class as it does today. The same happens to F5 before any Carregar, because the remembered seller is still null.

Some limits are deliberate. The period is repeated as it was given, so if a caller passes the current time as the end date, later sales remain outside it. The goal and seller objects are the same instances too, so a change made to those records elsewhere is not necessarily picked up. The tooltip goes on labelControl_Nome because the shortcut would otherwise be hard to discover, and it leaves the title and the header text untouched.

A test should pin down that F5 after a load leaves exactly one view in the main area, that it is a different instance, and that the previous one is disposed. It should also check that a second direct call to Carregar with another seller makes F5 reload that second seller, and that F5 on a form never loaded does nothing. By hand, I would press F5 with the focus inside a grid cell, since that is where early disposal would hurt.

@@ -4,7 +4,8 @@
  * to show its photo, or a stock avatar when there is none. Finally it builds a uscGR_Vendas for
  * the given goal, date range and seller, runs its Processar, and makes it the only content of the
  * main area. The constructor has to run first, since Carregar writes into controls that
- * InitializeComponent creates.
+ * InitializeComponent creates. Once something has been loaded, F5 runs Carregar again with the
+ * same goal, date range and seller, so the figures can be refreshed without reopening the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 {
     public partial class frmGR_Explorer_Detalhe_Vendas: FluentDesignForm
 	{
+        // What Carregar was last asked to show, kept so that F5 can ask for it again.
+        private clsGR_Meta objMeta_Atual;
+        private DateTime dData_Inicial_Atual;
+        private DateTime dData_Final_Atual;
+        private clsVendedor objVendedor_Atual;
+        // The view built by the last Carregar that got as far as showing one.
+        private uscGR_Vendas uscVendas_Atual;
+
 		public frmGR_Explorer_Detalhe_Vendas()
 		{
 			this.InitializeComponent();
@@ -31,10 +40,35 @@
         private void Inicializar_Componentes()
         {
             this.CALTARIX_Ajustar_Icone(CALTARIX.Resources.Icones_16.Grafico_Barras_2);
+            this.labelControl_Nome.ToolTip = "Pressione F5 para atualizar";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.objVendedor_Atual != null)
+            {
+                // The key may come from a control inside the view that is about to be disposed, so
+                // the reload waits until the key has been fully handled.
+                this.BeginInvoke(new MethodInvoker(this.Recarregar));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Recarregar()
+        {
+            this.Carregar(this.objMeta_Atual, this.dData_Inicial_Atual, this.dData_Final_Atual, this.objVendedor_Atual);
+            // The control that had the focus went away with the earlier view.
+            this.uscVendas_Atual.Focus();
         }
 
         public void Carregar(clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor)
         {
+            this.objMeta_Atual = objMeta;
+            this.dData_Inicial_Atual = dData_Inicial;
+            this.dData_Final_Atual = dData_Final;
+            this.objVendedor_Atual = objVendedor;
+
             Util.Trabalho.Iniciar(true);
             this.Text = "Detalhes de " + objVendedor.Fantasia.ToUpper();
             ConexaoSqlClient objC = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -62,6 +96,10 @@
             // Clearing first means a second call to Carregar replaces the earlier view instead of
             // stacking a new one beside it.
             this.xtraUserControl_Main.Controls.Clear();
+            // Clear only detaches the earlier view, so it has to be disposed here.
+            if (this.uscVendas_Atual != null)
+                this.uscVendas_Atual.Dispose();
+            this.uscVendas_Atual = u;
             this.xtraUserControl_Main.Controls.Add(u);
             // The connection opened above is only passed to clsFuncionario, and it is closed once
             // the view has been built.
